On this device, each of the three audio channels (line 1, line 2 and the microphone) has four commands: a set-volume command, a fader link, and one-step up and down. Nothing lets a button jump a channel straight to its lowest, its default or its highest level. Today a panel designer has to take the set-volume command and type the value in by hand for every such button, or the user has to press a step button up to thirty times. Each channel should offer these three levels as ready-made button commands, sent in the same form the device already accepts.

CreateCommandsCollection starts from the list the base class builds and then adds twelve commands, four for each channel. For a given channel the Volume command sends a template such as aL1:xxx# with one Decimal parameter keyed xxx. That parameter has a default of 15 and a range of 0 to 31 under ControlType.MinMax. The Dn and Up commands send fixed four- or five-byte templates with no parameter. The Link command reuses the Volume template, is offered only to faders and carries the trailing 0 and 31 arguments. Every non-fader command gets the shared objTypes array of Button, Media and Label.

So the only way to put a channel at a known level with one press is the Volume command, and its value starts at 15. A designer who wants a "full volume" button for line 1 drops a button, picks Line1Volume and has to change the parameter from 15 to 31. A "lowest" button means changing it to 0. A "back to normal" button happens to work with the untouched default, but only because 15 is what the editor starts with, not because anything says so. The step commands cover the rest, but with 32 levels a single step is small. Going from 0 to 31 that way takes 31 presses, each a separate send.

What I want is three preset commands per channel: one for the bottom of the range, one for the default and one for the top. They should appear in the same command list as the existing four, be offered to the same object types as Volume, Dn and Up, and need no value entered by hand. They are button actions, not fader bindings, so they take objTypes and not the Fader-only array the Link commands use.

The first design question is how the preset sends its level. One option is a fixed byte string with the number already written in, in the style of the step commands. I don't want that. The Volume template only ever holds the placeholder xxx, and the code that swaps the parameter value into it lives outside this method. I don't know from these lines whether it writes 31 as "31", as "031" or some other way. Hard-coding digits would guess at that and could differ from what Line1Volume actually sends for the same level. If each preset instead uses the exact same template and a parameter keyed xxx with ParameterType.Decimal, the substitution runs the same path Volume uses, and the bytes for a given level match by construction.

The second question is how to make the value fixed rather than just preset. If I only changed the default to 0 or 31 and left the range at 0 to 31, the new command would be Line1Volume with a different starting value. A designer could still drag it anywhere, and the name "Max" would then be wrong. Pinning the range so that minimum, maximum and default are all the same number expresses the intent in the parameter itself. Under ControlType.MinMax the editor probably clamps to that one value. That still has to be checked against the editor, but even if it doesn't, what gets sent by default is the pinned level.

For naming I follow the existing pattern of channel prefix plus Volume plus a suffix: Line1VolumeMin, Line1VolumeDefault and Line1VolumeMax, and the same for Line2 and Microphone. The parameter keeps the display name Volume, as on the set-volume command, because that is what it is. The levels come straight from the numbers already on the Volume parameters: 0 for Min, 15 for Default, 31 for Max. I write them as literals in the same inline style as the rest of the method rather than adding constants that none of the existing commands use.

Take line 1 as an example. Today a button bound to Line1Volume and left untouched sends aL1:xxx# with 15 substituted. A button meant for full volume sends the same template with 31 only if someone edited the parameter, and otherwise quietly sends 15. With the new commands, a button bound to Line1VolumeMax sends aL1:xxx# with 31 substituted, and its parameter offers nothing else. The microphone works the same way with its shorter prefix: MicrophoneVolumeMin sends aM:xxx# with 0 substituted, the same seven-byte template MicrophoneVolume uses.

Placement inside the method hardly matters for the result, because the method ends by sorting the whole list by DisplayName. I still put each channel's presets directly after that channel's Up command, so the source stays grouped by channel and a reader finds all of line 1 in one place. If DisplayName is derived from the command name, which is probably the case, the sorted order within line 1 becomes Line1Volume, Line1VolumeDefault, Line1VolumeDn, Line1VolumeLink, Line1VolumeMax, Line1VolumeMin, Line1VolumeUp, because "De" sorts before "Dn". That interleaving is acceptable and it stays among the channel's own commands. If display names come from a resource lookup instead, the three new names need entries there. That is worth checking, because this method cannot supply them.

The comments need care. The opening comment says the method adds twelve commands. With three presets on each of three channels it adds twenty-one, so that count changes. The comment on Line1Volume describes the xxx key, range and default. It should also say that the presets reuse that key with the range pinned, so a reader doesn't take the pinned ranges for a mistake. The comment on the step commands stays true, since they still take a null parameter list. I also add a short comment at the sort explaining where the presets land, because the Default-before-Dn order is not obvious.

Other parts of the class are probably unaffected. Clone builds a fresh DeviceMaster4, which presumably calls CreateCommandsCollection again, so a clone gets the presets too. The serialization constructor and GetObjectData only pass through to the base class, so the stored format does not change. Existing command names all stay, so saved layouts that reference Line1Volume or MicrophoneVolumeLink by name should still resolve. Whether the commands themselves are stored in saved data, rather than rebuilt from this method, should be confirmed, but nothing here points to that.

Callers will notice that the collection grows by nine entries. Any code that assumed a fixed count for this device type would see the new number, though I have no reason to think such code exists. SetDeviceType, Properties2ObjectArray and the existing twelve commands keep exactly their current templates, parameters, object types and command types. The XmlInclude of DeviceMaster4 on the base device type only needs the type name, which does not change.

One edge case is the parameter with equal minimum and maximum. If the editor computes a slider span as max minus min and divides by it, a zero span could cause trouble. Since ControlType.MinMax is probably just a pair of bounds for a numeric field, this is likely fine, but it is the first thing I would exercise by hand on a preset. The other edge case is the Default preset matching what Line1Volume sends when left alone. That is deliberate: the preset guarantees 15 even after someone edits the general command elsewhere.

A test should build a DeviceMaster4 and check that its command list holds nine more entries than the DeviceMaster16 list plus the original twelve. For each channel it should check that Min, Default and Max exist, that their byte templates equal the matching Volume command's template, and that each has a single xxx parameter whose default, minimum and maximum are 0, 15 and 31 respectively. It should also check that their allowed object types are Button, Media and Label and not Fader, and that the list is still sorted by DisplayName after the presets are included.

@@ -35,7 +35,8 @@
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
             // DeviceMaster16's list already holds the master base commands and the four card
-            // volume commands, and this method adds twelve more.
+            // volume commands, and this method adds twenty-one more: four per channel plus three
+            // fixed-level presets per channel.
             var commands = base.CreateCommandsCollection();
             IxvaraCommand newCommand;
             // No trigger list is set on these commands, so their allowed triggers are whatever
@@ -43,7 +44,8 @@
             var objTypes = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label };
 
             // The Volume parameter is keyed xxx to match the placeholder in aL1:xxx#, with a range
-            // of 0 to 31 and default 15.
+            // of 0 to 31 and default 15. The preset commands further down reuse the same key and
+            // template but pin the range to a single level.
             newCommand = new IxvaraEvent(this, "Line1Volume", new List<byte>(Encoding.ASCII.GetBytes("aL1:xxx#")), 0,
                 new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 15, ParameterType.Decimal, 0, 31, ControlType.MinMax) }, CommandType.Send)
             {
@@ -74,6 +76,30 @@
             };
             commands.Add(newCommand);
 
+            // The presets send the Line1Volume template with the parameter pinned to 0, 15 or 31,
+            // so a button jumps straight to the lowest, default or highest level without the
+            // value being entered by hand.
+            newCommand = new IxvaraEvent(this, "Line1VolumeMin", new List<byte>(Encoding.ASCII.GetBytes("aL1:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 0, ParameterType.Decimal, 0, 0, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            newCommand = new IxvaraEvent(this, "Line1VolumeDefault", new List<byte>(Encoding.ASCII.GetBytes("aL1:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 15, ParameterType.Decimal, 15, 15, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            newCommand = new IxvaraEvent(this, "Line1VolumeMax", new List<byte>(Encoding.ASCII.GetBytes("aL1:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 31, ParameterType.Decimal, 31, 31, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
             newCommand = new IxvaraEvent(this, "Line2Volume", new List<byte>(Encoding.ASCII.GetBytes("aL2:xxx#")), 0,
                 new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 15, ParameterType.Decimal, 0, 31, ControlType.MinMax) }, CommandType.Send)
             {
@@ -95,6 +121,28 @@
             commands.Add(newCommand);
 
             newCommand = new IxvaraEvent(this, "Line2VolumeUp", new List<byte>(Encoding.ASCII.GetBytes("aL2+#")), 0, null, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            // Fixed-level presets for line 2, built like the line 1 presets.
+            newCommand = new IxvaraEvent(this, "Line2VolumeMin", new List<byte>(Encoding.ASCII.GetBytes("aL2:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 0, ParameterType.Decimal, 0, 0, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            newCommand = new IxvaraEvent(this, "Line2VolumeDefault", new List<byte>(Encoding.ASCII.GetBytes("aL2:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 15, ParameterType.Decimal, 15, 15, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            newCommand = new IxvaraEvent(this, "Line2VolumeMax", new List<byte>(Encoding.ASCII.GetBytes("aL2:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 31, ParameterType.Decimal, 31, 31, ControlType.MinMax) }, CommandType.Send)
             {
                 AllowedObjectTypes = objTypes
             };
@@ -130,8 +178,31 @@
             };
             commands.Add(newCommand);
 
+            // Fixed-level presets for the microphone, using its shorter aM:xxx# template.
+            newCommand = new IxvaraEvent(this, "MicrophoneVolumeMin", new List<byte>(Encoding.ASCII.GetBytes("aM:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 0, ParameterType.Decimal, 0, 0, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            newCommand = new IxvaraEvent(this, "MicrophoneVolumeDefault", new List<byte>(Encoding.ASCII.GetBytes("aM:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 15, ParameterType.Decimal, 15, 15, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
+            newCommand = new IxvaraEvent(this, "MicrophoneVolumeMax", new List<byte>(Encoding.ASCII.GetBytes("aM:xxx#")), 0,
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "Volume", 31, ParameterType.Decimal, 31, 31, ControlType.MinMax) }, CommandType.Send)
+            {
+                AllowedObjectTypes = objTypes
+            };
+            commands.Add(newCommand);
+
             // This sorts the full inherited-plus-new list, so the final order depends on display
-            // names, not on where each Add call sits.
+            // names, not on where each Add call sits. The presets therefore land among their own
+            // channel's commands, with Default ahead of Dn and Max and Min after Link.
             commands.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));
             return commands;
         }
